When 64 connections are already being relayed, the forwarder closes every newly accepted connection the moment it arrives. A short burst, such as a browser opening many parallel connections, gets refused even though a slot may free up a second later. The limit is also loose: each accept loop checks the count on its own, so several listeners can let it drift past 64. A connection over the limit should wait briefly for a free slot and be relayed if one opens, and be closed only if none frees in time. The limit must hold exactly across all listeners, and shutdown must still close and await everything.

Today the accept loop handles overload with a single check right after a connection is accepted. If `clients.Count >= 64`, the client is disposed and the loop continues. Nothing waits and nothing retries. The application behind the loopback address sees a connection that opens and closes at once. Most clients treat that as a hard failure, not as "busy, try again". The cap exists to protect the tunnel from unbounded fan-out, and that purpose is sound. What goes wrong is the response to a temporary burst: a slot that frees a moment later never helps the connection that was turned away.

The check is also not atomic. Every entry in `Geo5Destinations.All` and every port gets its own `AcceptAsync` loop. Each one reads `clients.Count`, then calls `HandleAsync`, then stores the task. Two loops can both read 63 and both proceed, which leaves 65 handlers tracked. The counter is only updated after the check, and the removal comes from a `ContinueWith` continuation, so the count never gives a precise limit.

I want to replace the count check with a `SemaphoreSlim` that holds `MaxConnections` (64) slots. An accepted connection waits for a slot for up to `AdmissionWait`, ten seconds. If it gets one, it is relayed. If not, it is closed exactly as it is today. `SemaphoreSlim.WaitAsync` is atomic, so the limit holds across all accept loops, and the wait gives a burst the grace period it currently lacks.

Another option is to move the semaphore wait before `AcceptTcpClientAsync`, so a loop only accepts when it already holds a slot. I am not doing that. Every idle listener would then sit on a slot while it waits for a connection, and with many ports that quietly shrinks the real capacity below 64. Accepting first and waiting afterwards costs no slot while the loop is idle.

Waiting in the accept loop has a consequence I accept. While one connection waits for a slot, that port's loop takes no new connections. Later connections to the same port queue in the listen backlog that `Start` sets to 32. That is ordinary TCP backpressure, and it seems better than refusing them outright. Other ports' loops keep running. When a slot frees, whichever waiter `SemaphoreSlim` wakes gets it, so fairness between ports is not guaranteed. Given the size of the limit, that seems acceptable.

The admission step goes into its own method, `AdmitAsync`. If the wait times out, it disposes the client and returns false, and the loop continues. That matches today's outcome, only later. If the lifetime is cancelled during the wait, `WaitAsync` throws `OperationCanceledException`. The waiting client is not yet in `clients`, so DisposeAsync would never close it, and `AdmitAsync` therefore disposes it before rethrowing. The outer `catch (OperationCanceledException) when (lifetime.IsCancellationRequested)` in `AcceptAsync` then ends the loop as it does now. `WaitAsync` with a token that is already cancelled throws without taking a slot, so no slot leaks on that path.

A client can give up while it waits. Without a check, we would still spend up to 20 seconds on `transport.OpenAsync` for a peer that is gone, only to find EOF on its first read. So after a successful wait I check the socket. `Poll(0, SelectMode.SelectRead)` being true while `Available == 0` means the peer has sent FIN or reset. In that case the slot goes back at once and the client is closed. A socket error during that check also counts as gone. One edge case falls out of this. A client that connects, sends nothing and half-closes right away is treated as disconnected. A client that sent data before half-closing has `Available > 0` and is still relayed, which is what its request needs.

Giving the slot back has to happen exactly once, and only after the connection is fully closed. I wrap `HandleAsync` in a small `RunAsync` that releases the slot in a `finally`. `HandleAsync` disposes the client in its own `using`, so a freed slot never belongs to a socket that is still open. The release also runs if the handler faults with an exception its filter does not catch. I deliberately keep the release out of the existing `ContinueWith` continuation. That continuation is not ordered against `Task.WhenAll` in DisposeAsync, so it could run after the semaphore is disposed and throw. With the release inside the task that DisposeAsync awaits, that race goes away.

That leads to the one change DisposeAsync needs. It currently awaits `accepts.Concat(clients.Values)` as one snapshot. A connection admitted just before cancellation could start its handler after that snapshot is taken. It would escape both the client disposal and the wait, and it would release a slot on a semaphore that is already disposed. I split the shutdown into two phases. The accept loops are awaited first. A loop only finishes after any `RunAsync` it started has been stored in `clients`, so once they are all done, no new handler can appear. Then the clients are disposed and their handlers awaited. After that, `lifetime` and `slots` are disposed. The ignored exception types stay the same four. I move them into a small `IsShutdownError` predicate because two catch clauses now share them.

Moving the client disposal after the accept loops does not leave handlers running unchecked. `lifetime` is cancelled at the top of DisposeAsync, so every handler's linked `timeout` and `session` sources fire at once. The accept loops also end promptly once their listeners are stopped. The order of shutdown within DisposeAsync changes, but not its result: every listener stopped, every socket closed, every task awaited, the lifetime disposed.

Two examples. Suppose 64 connections are being relayed and a 65th arrives, and one of the 64 finishes three seconds later. Today the 65th is disposed at once and never relayed. With the semaphore, it waits, gets the freed slot at three seconds, passes the disconnect check and is relayed normally. If none of the 64 finishes within ten seconds, `WaitAsync` returns false and the client is closed then, which is the old outcome ten seconds later. Second example: two listeners each accept a connection while 63 are active. Today both read a count of 63 and both proceed, giving 65. With the semaphore, exactly one gets the last slot and the other waits.

Callers are unaffected. ScopedNameForwarder constructs the forwarder, calls `Start`, and later awaits `DisposeAsync`. None of those signatures change, and `Start` is untouched. The accept-loop comment currently describes "closed straight away" and the header comment says each accepted connection gets a handler task, so both must be rewritten to describe the wait.

A test should check several things. Connection number 65 is relayed once an earlier connection closes within the wait, and is closed unrelayed when none does. Concurrent accepts across two ports never push the number of in-flight `OpenAsync` calls above 64. A client that disconnects during its wait never reaches `OpenAsync`. DisposeAsync, called while a connection is waiting for a slot, closes that waiting client and completes without an exception.

@@ -2,8 +2,9 @@
  * Accepts TCP connections on loopback addresses and relays each one over a stream that
  * TunnelTransport opens for the same destination and port. Start binds one listener per port of
  * every entry in Geo5Destinations.All and runs an accept loop for each, and each accepted
- * connection gets a tracked handler task. One lifetime token ties them together, and DisposeAsync
- * cancels it before waiting for every task.
+ * connection gets a tracked handler task once it holds one of a fixed number of relay slots; a
+ * connection that finds every slot taken waits briefly for one before it is closed. One lifetime
+ * token ties them together, and DisposeAsync cancels it before waiting for every task.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -14,6 +15,14 @@
 
 internal sealed class LoopbackForwarder : ILocalForwarder
 {
+    /// <summary>
+    /// Most connections relayed at once across every listener; further ones wait for a slot.
+    /// </summary>
+    private const int MaxConnections = 64;
+    /// <summary>
+    /// How long an accepted connection may wait for a slot before it is closed unrelayed.
+    /// </summary>
+    private static readonly TimeSpan AdmissionWait = TimeSpan.FromSeconds(10);
     private readonly TunnelTransport transport;
     /// <summary>
     /// Cancelled by a failed Start or by DisposeAsync; every accept loop and handler links its
@@ -27,6 +36,11 @@
     /// await the handlers; an entry is removed when its handler finishes.
     /// </summary>
     private readonly ConcurrentDictionary<TcpClient, Task> clients = new();
+    /// <summary>
+    /// Holds one slot per relayed connection; a handler gives its slot back when it finishes, and
+    /// DisposeAsync disposes it only after every accept loop and handler has ended.
+    /// </summary>
+    private readonly SemaphoreSlim slots = new(MaxConnections, MaxConnections);
 
     public LoopbackForwarder(TunnelTransport transport) => this.transport = transport;
 
@@ -65,10 +79,11 @@
                 // connection; the loop goes on taking new ones.
                 try { client = await listener.AcceptTcpClientAsync(lifetime.Token).ConfigureAwait(false); }
                 catch (SocketException) when (!lifetime.IsCancellationRequested) { continue; }
-                // Once 64 connections are tracked, each newly accepted one is closed straight away
-                // instead of being relayed.
-                if (clients.Count >= 64) { client.Dispose(); continue; }
-                var task = HandleAsync(client, destination, port);
+                // A connection beyond the limit waits for a slot instead of being closed at once;
+                // while it waits this loop takes no new connections, so later ones queue in the
+                // listen backlog.
+                if (!await AdmitAsync(client).ConfigureAwait(false)) continue;
+                var task = RunAsync(client, destination, port);
                 // The task is stored before the removal continuation is attached, so even a
                 // handler that has already finished still has its entry removed.
                 clients[client] = task;
@@ -79,6 +94,56 @@
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
         catch (SocketException) when (lifetime.IsCancellationRequested) { }
         catch (ObjectDisposedException) when (lifetime.IsCancellationRequested) { }
+    }
+
+    /// <summary>
+    /// Waits up to AdmissionWait for a free slot. Returns false, with the client closed, when no
+    /// slot frees in time or the client disconnected while it waited; a cancelled lifetime
+    /// closes the client and lets the cancellation reach the accept loop.
+    /// </summary>
+    private async Task<bool> AdmitAsync(TcpClient client)
+    {
+        bool admitted;
+        try { admitted = await slots.WaitAsync(AdmissionWait, lifetime.Token).ConfigureAwait(false); }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
+        if (!admitted)
+        {
+            client.Dispose();
+            return false;
+        }
+        // A client that gave up while it waited would otherwise cost an upstream open for nothing.
+        if (HasDisconnected(client))
+        {
+            slots.Release();
+            client.Dispose();
+            return false;
+        }
+        return true;
+    }
+
+    private static bool HasDisconnected(TcpClient client)
+    {
+        try
+        {
+            // A socket that is readable with no data pending has received the peer's FIN or reset.
+            return client.Client.Poll(0, SelectMode.SelectRead) && client.Client.Available == 0;
+        }
+        catch (SocketException) { return true; }
+        catch (ObjectDisposedException) { return true; }
+    }
+
+    /// <summary>
+    /// Relays one admitted connection and gives its slot back once the handler has finished, so
+    /// a freed slot always belongs to a connection that is fully closed.
+    /// </summary>
+    private async Task RunAsync(TcpClient client, Destination destination, int port)
+    {
+        try { await HandleAsync(client, destination, port).ConfigureAwait(false); }
+        finally { slots.Release(); }
     }
 
     private async Task HandleAsync(TcpClient client, Destination destination, int port)
@@ -139,11 +204,19 @@
     {
         lifetime.Cancel();
         foreach (var listener in listeners) listener.Stop();
+        // The accept loops are awaited first: once they have ended no handler can start, so the
+        // connections closed and the handlers awaited below are all of them.
+        try { await Task.WhenAll(accepts).ConfigureAwait(false); }
+        catch (Exception error) when (IsShutdownError(error)) { }
         foreach (var client in clients.Keys) client.Dispose();
-        // Waits for every accept loop and handler, ignoring the shutdown errors they may end with,
-        // before the lifetime source is disposed.
-        try { await Task.WhenAll(accepts.Concat(clients.Values)).ConfigureAwait(false); }
-        catch (Exception error) when (error is OperationCanceledException or ObjectDisposedException or IOException or SocketException) { }
+        // Waits for every handler, ignoring the shutdown errors they may end with, before the
+        // lifetime source and the slots are disposed.
+        try { await Task.WhenAll(clients.Values).ConfigureAwait(false); }
+        catch (Exception error) when (IsShutdownError(error)) { }
         lifetime.Dispose();
-    }
+        slots.Dispose();
+    }
+
+    private static bool IsShutdownError(Exception error) =>
+        error is OperationCanceledException or ObjectDisposedException or IOException or SocketException;
 }
